Starting and stopping a policy chrono takes more steps than the work needs: the same key is looked up repeatedly, and the zero total is spelled out twice. Make this bookkeeping simpler to read, with accumulated totals, returned times and the unknown-key error unchanged.

startChrono asks htChronos whether the key exists and, only if it does not, calls AddOrUpdate. Inside that branch the update delegate has nothing to do, because the key has just been found absent under _executionLock. It still builds a second zero TimeSpan, and it reads as if an existing total could be reset, which is why a comment has to deny it. The htCurrentTimers call likewise passes DateTime.Now twice just to say "store the current time". endChrono has the same habit: it checks both dictionaries with ContainsKey and then indexes each one again for the value.

ConcurrentDictionary already has operations that match the intent. TryAdd with TimeSpan.Zero registers a total only when there is none, a plain indexer assignment overwrites the timer, and TryGetValue checks and reads in one step. I keep the lock: endChrono still reads a total and writes back a sum, so simpler calls do not make that sequence atomic. Folding the sum into another AddOrUpdate would bring back the delegates I want to be rid of.

Take the key "load", started at 10:00:00 and ended at 10:00:02, then started at 10:00:05 and ended at 10:00:06. Under the present lines the second start skips the branch, the calls return 2 s and 1 s, and the total is 3 s. Under the new ones TryAdd returns false on the second start, the 2 s stay, and the results are the same. Ending "save" without ever starting it throws "No Chrono registered with key save" both ways.

The condition in endChrono keeps its order and its short circuit. Both out variables are assigned whenever the throw is not taken, so the compiler accepts their use afterwards. A null key still fails with ArgumentNullException from the first dictionary call. The comment about the total never being reset has to change, since the guarantee now comes from TryAdd. A test should pin down accumulation across two start and end pairs, and the exception for an unknown key.

@@ -75,12 +75,9 @@
         {
             lock (_executionLock)
             {
-                if (!htChronos.ContainsKey(key))
-                {
-                    // Checked under the lock, so the existing total for a key is never reset.
-                    htChronos.AddOrUpdate(key, new TimeSpan(0, 0, 0, 0, 0), (keyValue, oldValue) => new TimeSpan(0, 0, 0, 0, 0));
-                }
-                htCurrentTimers.AddOrUpdate(key, DateTime.Now, (keyValue, oldValue) => DateTime.Now);                
+                // TryAdd does nothing for a known key, so its existing total is never reset.
+                htChronos.TryAdd(key, TimeSpan.Zero);
+                htCurrentTimers[key] = DateTime.Now;
             }
         }
 
@@ -92,13 +89,13 @@
         {
             lock (_executionLock)
             {
-                if (!htChronos.ContainsKey(key) || !htCurrentTimers.ContainsKey(key))
+                TimeSpan previousTimeSpan;
+                DateTime startTime;
+                if (!htChronos.TryGetValue(key, out previousTimeSpan) || !htCurrentTimers.TryGetValue(key, out startTime))
                 {
                     throw new Exception("No Chrono registered with key " + key);
                 }
-                DateTime startTime = htCurrentTimers[key];
                 TimeSpan spentTime = DateTime.Now - startTime;
-                TimeSpan previousTimeSpan = htChronos[key];
                 htChronos[key] = previousTimeSpan + spentTime;
                 return spentTime;
             }
